Writing a user rule to XML is all or nothing: whatever texts, priority, executors, UI, operates, tips, task attributes and calendar it holds go out together. Someone who wants to pass a rule on without the people assigned to it, or without its calendar, has to empty the live rule first. Let a caller choose, per parser, which of these child elements stay out of the written XML, leaving the rule untouched. Attributes, including executorCount, are still written. With nothing chosen the output stays exactly as today, and reading is unaffected.

The serializing code for user rules has one setting, everything. After the executorCount attribute it writes topics, content, priority, executors, executor ranges, UI, operates, tips and task attributes in a fixed sequence, and the layer above adds the calendar after its own attributes. Some of these are guarded by an Enabled check, but that check asks whether the rule's member has something worth writing. Nothing asks whether the caller wants it written.

That matters because these parts are of different natures. The texts and the operates describe the step itself, while the executors and their ranges say who performs it, and the calendar probably reflects the working time of one particular organisation. Passing a rule on as a starting point for another process is a reasonable thing to want, and the people are the first thing one would leave behind.

Today the only way to get there is through the rule object. A caller could empty BaseUserRule.Executors and BaseUserRule.ExecutorRanges, serialize, and put the entries back, but then the live rule is wrong for a while, and stays wrong if serializing throws. The parser's own Clear is no help either, since it empties task attributes and the rest along with the executors. The choice belongs to the act of writing, so I want it on the parser.

I settle on a flags enum, UserRuleParts, and a SkippedParts property on BaseUserRuleParser that defaults to None. Naming what is left out, instead of what is kept, makes the zero value mean today's behaviour, and a part added to the enum later is written until someone asks otherwise. A set of included parts would need an All value that has to be kept up to date.

A row of separate booleans would also work, but eight properties that all answer the same question are clumsy to pass around. Matching on element names is tempting because topics, content, priority, executor, executorRange and tips are written under literal names. The UI, the operates, the task attributes and the calendar are not given a descriptive name at these calls, though, so a name list could not cover them without knowledge that lives elsewhere.

The parts follow what a caller would treat as one thing. Topics and content go together as Texts. Executors covers both the executor and the executorRange elements, since both are Executor lists about people, and dropping one while leaving the other would defeat the purpose. Priority, UI, operates, tips, task attributes and the calendar each get their own value.

The property sits on the user rule layer and not on RuleParser. Start, join and vote rules derive from RuleParser directly, so a setting placed there would offer them parts such as executors that this code never writes for them, and would silently do nothing. The cost is that the condition, which the header comment assigns to RuleParser, is not among the parts. I accept that: a condition says when the rule applies, which is closer to its identity than the people who carry it out.

Take a rule with executorCount 2, one topic, two executors and one executor range. Under the present lines the output has the executorCount attribute, a topics element, two executor elements and one executorRange element, and no setting changes that. With SkippedParts set to Executors, whose value is 4, the test for Executors computes 4 & 4, which is not None, so both lists are passed over. The test for Texts computes 4 & 1, which is None, so the topic is still written.

Combining works the same way. Executors together with Calendar is 4 | 128, that is 132. In the upper layer 132 & 128 gives 128, so the calendar stays out even when Calendar.Enabled is true, while task attributes, with 132 & 64 equal to 0, are written as before. With the default, every test computes 0 & part and every call is made under the same conditions and in the same order as now, so existing output does not move.

One deliberate edge is executorCount. It is an attribute, and I leave it written even when the executors are skipped, so the example above still carries the value 2 with no executor elements beneath it. A count is probably a demand on the step and not a tally of the list, so it remains useful to whoever fills in new people. The comment on the enum value says so, because it is the first thing a reader of such output will wonder about. The execute and preempt modes and finishRage are attributes too and stay for the same reason.

Reading does not look at the setting at all. XML written without executors simply has none to collect, and XML that does contain them is read in full even by a parser with parts skipped. Making it symmetrical would mean discarding children already parsed, which is a different feature with its own surprises. The consequence is that a document written with parts left out is not a complete copy of the rule, so nobody should use the option when saving the definitive version.

Clear deserves a decision as well. It empties the rule's members, and SkippedParts is not one of them, so it survives a Clear and a caller can write several rules with one parser. The reverse side is that the setting lasts until it is changed. If parsers are ever handed out from a shared pool, which still has to be checked, a caller should set it back to None when finished.

Subclasses need a way to take part. BackRuleParser calls base.DoSerialize and may write elements of its own, which this setting cannot know about. I therefore make the test a protected method, IsPartWritten, which the calendar layer already needs, and state in the property's comment that a subclass's own elements are covered only if it asks. A rule written as a child of something larger probably gets a parser made for it with the default setting, so nested output stays complete.

Tests should pin the default first: a fully populated rule written with None gives the same elements in the same order as before. Then each value should remove its own elements and nothing else, with Executors checked for both element names and for executorCount remaining. A combination such as Executors and Calendar should remove both. Finally, the rule's lists should be unchanged after writing, the setting should survive Clear, and reading complete XML with parts skipped should still fill everything.

@@ -2,11 +2,13 @@
  * Abstract parsers shared by every rule kind, stacked in three layers: RuleParser for id, name and
  * condition, BaseUserRuleParser for executors, texts and user-facing parts, and
  * BaseUserRuleParser2 for the judging modes and the calendar. Each override calls its base first,
- * so attributes and children are read and written from the root layer outward. Members the rule
+ * so attributes and children are read and written from the root layer outward. SkippedParts lets a
+ * caller leave chosen child elements out of what is written, never of what is read. Members the rule
  * already holds are handed to the child parser in DoBeforeParseChildNode to be filled in place,
  * while list and dictionary members are collected in DoAfterParseChildNode once the child is
  * parsed. Clear empties both kinds.
  */
+using System;
 using VALRELIO.Workflow.Process.Common;
 using VALRELIO.Workflow.Process.Rules;
 using VALRELIO.Workflow.Process.Parsers.Common;
@@ -70,6 +72,36 @@
     }
 
     /// <summary>
+    /// The child elements of a user rule that can be left out when it is written. The values can be
+    /// combined. Attributes are not parts and are always handled as usual.
+    /// </summary>
+    [Flags]
+    public enum UserRuleParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+        /// <summary>The "topics" and "content" elements.</summary>
+        Texts = 1,
+        /// <summary>The "priority" element.</summary>
+        Priority = 2,
+        /// <summary>
+        /// The "executor" and "executorRange" elements. The executorCount attribute is still written,
+        /// so it can appear without any executor below it.
+        /// </summary>
+        Executors = 4,
+        /// <summary>The UI of the rule.</summary>
+        UI = 8,
+        /// <summary>All operates.</summary>
+        Operates = 16,
+        /// <summary>The "tips" element.</summary>
+        Tips = 32,
+        /// <summary>All task attributes.</summary>
+        TaskAttributes = 64,
+        /// <summary>The calendar, written by BaseUserRuleParser2 only.</summary>
+        Calendar = 128
+    }
+
+    /// <summary>
     /// 用户规则解析器虚类：topics, content and priority as in a start rule, the executors and their
     /// ranges, the UI filled in place, the operates, the tips and the task attributes.
     /// </summary>
@@ -90,21 +122,32 @@
             base.DoSerialize();
 
             _content.SetAttributeIntValue("executorCount", BaseUserRule.ExecutorCount, 0);
-            // Topics and content are written as repeated elements named "topics" and "content".
-            // The factory aliases both names to ExpressionParser, so reading them back builds
-            // expressions for DoAfterParseChildNode to collect.
-            DoSerializeDinctionary(BaseUserRule.Topics.Values, "topics", true);
-            DoSerializeDinctionary(BaseUserRule.Content.Values, "content", true);
-            if (BaseUserRule.Priority.Enabled) DoSerializeObject(BaseUserRule.Priority, "priority");
-            // Executors and their ranges are both Executor lists, told apart by element name.
-            DoSerializeList(BaseUserRule.Executors, "executor", true);
-            // "executorRange" is an alias of ExecutorParser, so reading it back builds an executor
-            // that DoAfterParseChildNode then routes by name.
-            DoSerializeList(BaseUserRule.ExecutorRanges, "executorRange", true);
-            if (BaseUserRule.UI.Enabled) DoSerializeObject(BaseUserRule.UI, "");
-            DoSerializeList(BaseUserRule.Operates, "", true);
-            if (BaseUserRule.Tips.Enabled) DoSerializeObject(BaseUserRule.Tips, "tips");
-            DoSerializeDinctionary(BaseUserRule.TaskAttributes, "", true);
+            if (IsPartWritten(UserRuleParts.Texts))
+            {
+                // Topics and content are written as repeated elements named "topics" and "content".
+                // The factory aliases both names to ExpressionParser, so reading them back builds
+                // expressions for DoAfterParseChildNode to collect.
+                DoSerializeDinctionary(BaseUserRule.Topics.Values, "topics", true);
+                DoSerializeDinctionary(BaseUserRule.Content.Values, "content", true);
+            }
+            if (IsPartWritten(UserRuleParts.Priority) && BaseUserRule.Priority.Enabled)
+                DoSerializeObject(BaseUserRule.Priority, "priority");
+            if (IsPartWritten(UserRuleParts.Executors))
+            {
+                // Executors and their ranges are both Executor lists, told apart by element name.
+                DoSerializeList(BaseUserRule.Executors, "executor", true);
+                // "executorRange" is an alias of ExecutorParser, so reading it back builds an
+                // executor that DoAfterParseChildNode then routes by name.
+                DoSerializeList(BaseUserRule.ExecutorRanges, "executorRange", true);
+            }
+            if (IsPartWritten(UserRuleParts.UI) && BaseUserRule.UI.Enabled)
+                DoSerializeObject(BaseUserRule.UI, "");
+            if (IsPartWritten(UserRuleParts.Operates))
+                DoSerializeList(BaseUserRule.Operates, "", true);
+            if (IsPartWritten(UserRuleParts.Tips) && BaseUserRule.Tips.Enabled)
+                DoSerializeObject(BaseUserRule.Tips, "tips");
+            if (IsPartWritten(UserRuleParts.TaskAttributes))
+                DoSerializeDinctionary(BaseUserRule.TaskAttributes, "", true);
         }
 
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
@@ -185,6 +228,27 @@
             BaseUserRule.TaskAttributes.Clear();
         }
 
+        private UserRuleParts _skippedParts = UserRuleParts.None;
+
+        /// <summary>
+        /// The child elements to leave out when the rule is written; None, the default, leaves out
+        /// nothing. It is a setting of the parser and not of the rule, so Clear keeps it and parsing
+        /// ignores it. Elements a subclass writes itself are covered only if it asks IsPartWritten.
+        /// </summary>
+        public UserRuleParts SkippedParts
+        {
+            get { return _skippedParts; }
+            set { _skippedParts = value; }
+        }
+
+        /// <summary>
+        /// Whether the given part is to be written, that is, not named in SkippedParts.
+        /// </summary>
+        protected bool IsPartWritten(UserRuleParts part)
+        {
+            return (_skippedParts & part) == UserRuleParts.None;
+        }
+
         public BaseUserRule BaseUserRule
         {
             get { return (BaseUserRule)_object; }
@@ -213,7 +277,8 @@
             _content.SetAttributeStringValue("executeMode", BaseUserRule2.ExecuteMode, "paralle");
             _content.SetAttributeStringValue("preemptMode", BaseUserRule2.PreemptMode, "open");
             _content.SetAttributeIntValue("finishRage", BaseUserRule2.FinishRage, 100);
-            if (BaseUserRule2.Calendar.Enabled) DoSerializeObject(BaseUserRule2.Calendar, "");
+            if (IsPartWritten(UserRuleParts.Calendar) && BaseUserRule2.Calendar.Enabled)
+                DoSerializeObject(BaseUserRule2.Calendar, "");
         }
 
         protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
